The tests show that a second commit of rooms, buildings, tags and constraints adds no second copy, but activities are only ever committed once. An activity's teachers are never given names with apostrophes, although the rooms test shows such names are how unquoted SQL would fail. The deletion test gives each timetable a single commit, so its row counts say nothing about repeated commits. The constraint check reads only the first row of the times table. Cover repeated commits of activities and of the rows these tests count, so that duplicated rows are caught.

The file already has a clear idea of what a repeated commit should do. The rooms, buildings and tags test commits each list twice and then takes Assert.Single of what comes back. Both constraint tests call the commit twice and have AssertSameConstraints count every type, reporting "read N times" when a kind is not stored exactly once. Activities stand outside this. The two-teacher test commits its list once, and nothing shows what happens when Commit_Activities_List meets an activity that is already stored. An activity with two teachers is probably kept as more than one stored piece, so it is the most likely place for a second commit to double something up.

Quoting is a related gap. The rooms test uses names like "Nhà O'Neil" and "A'101" because a value pasted into SQL text would break on the apostrophe. Kinds gives every string property of a constraint that is not in Named a value ending in " O'Neil", so constraints are covered too. The teacher names on activities ("Thầy A", "Cô B", "Lê Văn Cường") contain no apostrophe, so the activity writer's handling of such a name is untested.

I want one new test that does for activities what the rooms test does for rooms. It uses timetable 7. Ids 1 to 6 and 9 belong to the existing tests, and the header comment asks each writing test for an id of its own. The test builds one list with two activities. Activity 11 has teachers "Thầy O'Neil" and "Cô D'Arc", and activity 12 has only "Thầy O'Neil", so one name is shared across the two. It commits that same list twice in a loop, mirroring the rooms test, and reads back with Update_Activities_List.

The assertions are that the ids come back as exactly 11 and 12, that activity 11 still has its two teachers in the order given, and that activity 12 still has its one. I join the ids into a string rather than comparing them against an int array, since all the existing test shows is that Id is set from an int and printed through string.Join. The order assumption is the one the two-teacher test already makes when it takes activities[0] as id 7 and expects "Thầy A" before "Cô B".

For an example, suppose a second commit appended rows instead of matching them. Today nothing would notice. Under the new test the read-back would probably give either four activities, or activity 11 with the teacher list "Thầy O'Neil", "Cô D'Arc", "Thầy O'Neil", "Cô D'Arc", and the assertion would fail. If the activity writer did not quote teacher names, the first commit would hit a syntax error at "O'Neil" and nothing would come back.

I do not assert on the return value of Commit_Activities_List. The existing tests call it without using a result, and I should not assume it returns bool. The other Commit_ methods, which the file does treat as returning bool, are left as they are.

The deletion test is the second place to sharpen. At present each of timetables 60 and 61 gets one commit of a room, an activity, a time constraint and a space constraint. The test then expects "Có 5 rows bị ảnh hưởng" and Stored() counts of 0 and 4. If every commit there runs twice, those same numbers also prove that the second commit stored nothing new. A duplicate row would raise the delete count above 5 and Stored() for 61 above 4. The expected values stay exactly as they are. InsertEntryInTimetableList stays outside the loop, because adding the same list entry twice is not what this test is about, and its dialog is still discarded by the existing Dialogs.Take() before the delete. The repeated commits probably show no dialogs of their own when they succeed, as in the other tests, so the Assert.Single on the delete message still sees one message.

The third place is AssertSameConstraints. It indexes [0][0] into the query on the times table, and its comment says plainly that only the first stored row is checked. After a double commit, a second row of "2,1;3,3" in Time_ConstraintTeacherNotAvailableTimes or Space_ConstraintRoomNotAvailableTimes would go unnoticed. The per-type count covers the constraint objects that are read back, but it probably does not show the child table directly. Taking Assert.Single of the rows for the current timetable closes that gap and still checks the value. I keep the query result in a var because the file only shows Db.Query being indexed and passed to Assert.Empty, not its declared type.

There is an edge case I should probably check. If another constraint kind in the same namespace wrote its times into the same table, Single would fail for a reason that is not a duplicate. The table names look specific to the teacher and room not-available-times kinds, so I expect one row per timetable. The expected string is unchanged: the tuples (Thứ Hai, Tiết 1) and (Thứ Ba, Tiết 3) map to "2,1;3,3" through the lookups set in the constructor.

I considered a test that commits a changed constraint and expects the new value back. The file gives no hint whether the writers update existing rows or skip them, so that would assert behaviour nothing here establishes. Checking that nothing is duplicated matches what the file already asserts for rooms and constraints, and it only tightens existing expectations.

The header comment describes how the tests share GMETHOD and use their own timetable ids. I add a sentence saying that writers are committed more than once wherever a test checks that a repeated commit stores nothing new. That way the loops and the Single checks read as deliberate. I also rewrite the comment in AssertSameConstraints that says only the first row is checked, since that is no longer true.

Nothing outside the tests changes. The server, the helpers Activity, Stored and Kinds, and every other expected value stay the same. The teachers test still reads timetable 1 only, so activities stored under timetable 7 cannot leak into its teacher list.

@@ -3,7 +3,8 @@
  * Db.Execute seeding rows and Db.Query checking what was stored. The static fields of GMETHOD hold
  * the code-to-name lookups and the current timetable id, term, year and date, and the Server calls
  * read them. Each writing test therefore sets g_nTimetableID first, and each uses its own id so
- * its rows stay apart from other tests. The tests rely on Dialogs.Take yielding the messages shown
+ * its rows stay apart from other tests. Where a test checks that a repeated commit stores nothing
+ * new, it commits the same lists more than once. The tests rely on Dialogs.Take yielding the messages shown
  * since the previous call. The constraint tests build one instance of every public constraint type
  * by reflection, commit it twice and compare what is read back, property by property.
  */
@@ -181,6 +182,26 @@
         }
 
         [Fact]
+        public void Activities_committed_twice_are_stored_once_with_quoted_teacher_names()
+        {
+            GMETHOD.g_nTimetableID = 7;
+            // The teacher names carry apostrophes, so a name put into SQL text without quoting
+            // would break the statement, as with the room names above. Thầy O'Neil teaches both
+            // activities.
+            List<Activity> activities = new List<Activity> { Activity(11, "Thầy O'Neil", "Cô D'Arc"), Activity(12, "Thầy O'Neil") };
+            // The same list is committed twice, so a second copy of an activity or of one of its
+            // teachers would show in what is read back.
+            for (int i = 0; i < 2; i++)
+                server.Commit_Activities_List(activities);
+
+            List<Activity> stored = server.Update_Activities_List();
+
+            Assert.Equal("11 12", string.Join(" ", stored.Select(a => a.Id)));
+            Assert.Equal(new[] { "Thầy O'Neil", "Cô D'Arc" }, stored[0].Teachers_List.Select(t => t.Name));
+            Assert.Equal(new[] { "Thầy O'Neil" }, stored[1].Teachers_List.Select(t => t.Name));
+        }
+
+        [Fact]
         public void Every_time_constraint_kind_committed_twice_comes_back_once_and_equal()
         {
             GMETHOD.g_nTimetableID = 4;
@@ -256,10 +277,15 @@
             {
                 GMETHOD.g_nTimetableID = id;
                 server.InsertEntryInTimetableList(id);
-                server.Commit_Rooms_List(new List<Room> { new Room { Name = "P1", Building = new Building { Name = "Nhà A" } } });
-                server.Commit_Activities_List(new List<Activity> { Activity(1, "Thầy A") });
-                server.Commit_Time_Constraints_List(new List<Time_Constraint> { new ConstraintStudentsMaxGapsPerDay { Max_Gaps = 1 } });
-                server.Commit_Space_Constraints_List(new List<Space_Constraint> { new ConstraintTeacherHomeRoom { Teacher = "Thầy A", Room = "P1" } });
+                // The rows are committed twice, so a second copy of any of them would raise the
+                // affected-row count and the stored counts checked below.
+                for (int i = 0; i < 2; i++)
+                {
+                    server.Commit_Rooms_List(new List<Room> { new Room { Name = "P1", Building = new Building { Name = "Nhà A" } } });
+                    server.Commit_Activities_List(new List<Activity> { Activity(1, "Thầy A") });
+                    server.Commit_Time_Constraints_List(new List<Time_Constraint> { new ConstraintStudentsMaxGapsPerDay { Max_Gaps = 1 } });
+                    server.Commit_Space_Constraints_List(new List<Space_Constraint> { new ConstraintTeacherHomeRoom { Teacher = "Thầy A", Room = "P1" } });
+                }
             }
             // Drops the messages shown while adding the entries, so only the delete message is
             // checked.
@@ -267,7 +293,8 @@
 
             server.DeleteTimetable(60);
 
-            // The delete reports exactly one message, with an affected-row count of 5.
+            // The delete reports exactly one message, with an affected-row count of 5: the double
+            // commit added no second copy of any row.
             Assert.Contains("Có 5 rows bị ảnh hưởng", Assert.Single(Dialogs.Take()));
             // Id 60 becomes free again, while 61 is still taken, so the search from 61 gives 62.
             Assert.Equal(60, server.GetNextEmptyTimetableID(60));
@@ -438,10 +465,12 @@
         /// </summary>
         static void AssertSameConstraints<T>(List<T> expected, List<T> actual, string strTimesTable)
         {
-            // Only the first stored row is checked: the tuples (Thứ Hai, Tiết 1) and (Thứ Ba, Tiết
-            // 3) map through the day and hour lookups to "2,1;3,3".
-            Assert.Equal("2,1;3,3", Db.Query("VEMIS_Timetable", "select Not_Available_Time_List from " + strTimesTable
-                + " where FK_TimetableID = @p0", GMETHOD.g_nTimetableID)[0][0]);
+            // The double commit must leave exactly one row of times for the timetable; the tuples
+            // (Thứ Hai, Tiết 1) and (Thứ Ba, Tiết 3) map through the day and hour lookups to
+            // "2,1;3,3".
+            var times = Db.Query("VEMIS_Timetable", "select Not_Available_Time_List from " + strTimesTable
+                + " where FK_TimetableID = @p0", GMETHOD.g_nTimetableID);
+            Assert.Equal("2,1;3,3", Assert.Single(times)[0]);
             List<string> differences = new List<string>();
             foreach (T constraint in expected)
             {
